The toolbar search in the ZUSATZTEXTE grid ignores the column the user has chosen. After clicking the ident header (column 1001), typing a number still jumps to a text that starts with it and re-sorts the grid by text, even when that ident exists. The search should try the column whose header was clicked last, then the other one. Until a header is clicked, text still comes first, as today. A hit found only in the other column must not change the user's choice. The status line, which only says "kein Status", should tell which column is searched first.

The search handler for toolbar edit 2001 has a fixed order. It trims and upper-cases the input into mToSearch, sets recSearch to key 1 and looks for a prefix match there, and only if that fails does it try key 0. Whichever key hits, the handler sets the grid to that key, marks the matching column and seeks the found record. Nothing in it asks how the grid is sorted or what the user clicked last.

Grid_OnHdrClk is where the user expresses a preference. A click on 1001 gives key 0, a click on 1002 gives key 1, and the current record is sought again so the selection stays put. That choice lives only in the grid, and the next character typed into the search field can overwrite it. For someone looking up idents this is a real nuisance: they sort by ident, type a number, and land in the text order because some text happens to begin with the same digits.

Take two rows, one with ident "12" and text "Montage", the other with ident "7" and text "12 mm Rohr". The user clicks header 1001 and enters "12". Today key 1 is tried first, the second row hits, and the grid switches to key 1 with 1002 marked. The row with ident "12" is never considered. With the clicked column searched first, the same input hits on key 0, the grid stays in ident order and the first row is selected.

The obvious shortcut is to read the grid's current key and search that one first. I reject it for two reasons. The grid opens on key 0, so every user who never touches a header would suddenly get ident before text, which changes the default nobody wants changed. It would also make the order drift: a fallback hit switches the grid's key, and the next search would then start from the column the search itself picked, not the one the user picked.

So the preference needs its own state, separate from the sort order. A boolean, bIdentFirst, is enough because there are exactly two searchable columns. It starts as false in DalriRioMain, which reproduces the present text-then-ident order, and only a header click writes it. I make it a public auto-property like its neighbours mToSearch and recSearch.

The drift case shows why the separation matters. With ident first chosen, the user enters "MON". No ident starts with that, so the search falls back to key 1, finds "Montage", and the grid shows text order with 1002 marked, which is right because the shown order has to fit the hit. The user then replaces the input with "12". Since bIdentFirst is still true, key 0 is tried first and the row with ident "12" is found, even though the grid was in text order a moment before.

The pairing of key and column is currently written out in five places: once when the form opens, twice in the header click and twice in the search. Adding a second search order on top would multiply that further. I move each pairing into a small private method, SortByIdent and SortByText, that does nothing but set the key and mark the column. Seeking stays with the callers, because each of them seeks a different record: the passed record number or the top on opening, the current row after a click, and the found row after a search.

The two lookups become JumpToIdent and JumpToText, each returning whether it found something. The handler then only decides the order, and the short-circuiting or makes sure the second lookup runs only when the first one misses. I consider a single method taking a key number, but it would still need to branch for the column to mark, and two named methods read better at the point where the order is chosen.

Opening the form deserves a closer look, because it sorts by ident and yet the search starts with text. That looks inconsistent at first sight, but it is what happens today, and I want no user to get other results before expressing a choice. SortByIdent therefore deliberately leaves bIdentFirst alone, and the comment in OnInit says so; otherwise someone would be tempted to align the two later.

Clicking a header while the search field still holds text does not start a new search. It would be possible, but the click currently keeps the selected row, and a user who wants to see the same record in the other order would be thrown to a different one by leftover input. The new order takes effect with the next change in the search field. Clicks on columns other than 1001 and 1002 still change nothing, and in that case the handler returns before it seeks.

Because the marked column can differ from the preferred one, both after a fallback hit and right after opening, the user needs some other way to see what will be searched first. GetStatusText returns the constant "kein Status", which carries no information, so it is the natural spot. It now names both columns in the order they are tried, using "Nummer" for the ident and "Text" for the other.

The status line is probably refreshed whenever the current record changes, but a header click seeks the record that is already selected, and I do not want to depend on that raising a change. Grid_OnHdrClk therefore sets FORM.StatusText itself once it has finished. The flag is set before the seek, so if the seek does raise a change, the text produced at that moment is already right.

Several details of the search stay as they are. Input is still trimmed on the right and upper-cased, so "ab " is searched as "AB" with a length of two; empty input still returns without moving the grid; and a miss in both columns still beeps once. The handler keeps its name and signature, since it is probably attached to the edit control by name. Other forms in the program have toolbar handlers with similar names, but those are their own and the source handlers here are not touched.

A test with a faked grid and lookup record should pin down the order above all. Without any click, an input matching both columns lands on the text row; after a click on 1001 it lands on the ident row; after a click on 1002 it lands on the text row again. A fallback hit has to leave bIdentFirst unchanged, and a click on any other column has to change neither the sort nor the flag. It should also check that the status text follows a click at once, and that an input matching nothing beeps and seeks nothing.

@@ -5,7 +5,8 @@
  * a double click or Accept writes the current row and hands its record number back through Param
  * before the dialog ends. New rows take their ident from a prompt and are refused when recSearch
  * already finds it. Toolbar edit 2001 fills mToSearch and jumps the grid to the first prefix
- * match.
+ * match, trying the column whose header was clicked last before the other one. Until a header is
+ * clicked, the text column is tried first.
  */
 using saRecordLib;
 using craftsBase.Interfaces;
@@ -41,6 +42,12 @@
 		public craftsBase.Interfaces.ICraftsSubForm Toolbar { get; set; }
 		public string mToSearch { get; set; }
 		/// <summary>
+		/// Column the toolbar search tries first: the ident in 1001 when true, the text in 1002
+		/// when false. Only a header click changes it; a hit in the other column re-sorts the grid
+		/// but leaves this choice alone.
+		/// </summary>
+		public bool bIdentFirst { get; set; }
+		/// <summary>
 		/// Lookups run on this object, not on DATA, so the grid moves only when DATA.SeekTo is
 		/// called with a found Recno.
 		/// </summary>
@@ -50,6 +57,8 @@
 		public override void DalriRioMain()
 		{
 			mToSearch = "";
+			// Text is searched before ident until a header is clicked.
+			bIdentFirst = false;
 			// Must exist before OnInit, because both insert and toolbar search use it.
 			recSearch = Create_Zusatztexte();
 			// Read once here and reused by Grid_CalcUserCol for every cell of column 2003.
@@ -103,10 +112,9 @@
 			FORM.PrintEnabled = false;
 			if (FORM.SetupGrid())
 			{
-				// Default order is key 0 with column 1001 marked, the same pairing Grid_OnHdrClk
-				// restores.
-				DATA.CurrentKey = 0;
-				DATA.MarkColumn(1001, true);
+				// Default order is by ident. This leaves bIdentFirst alone on purpose, so the
+				// search still tries the text column first.
+				SortByIdent();
 				if (frm_000053 > 0)
 				{
 					DATA.SeekTo(frm_000053);
@@ -241,27 +249,48 @@
 		}
 
 		/// <summary>
-		/// Re-sorts by the clicked header: 1001 uses key 0 and 1002 uses key 1. Seeking the current
-		/// Recno keeps the same row selected, and other columns change nothing.
+		/// Re-sorts by the clicked header and makes that column the first one the toolbar search
+		/// tries. Seeking the current Recno keeps the same row selected, and other columns change
+		/// nothing.
 		/// </summary>
 		public override void Grid_OnHdrClk()
 		{
-			int switchCase_31 = DATA.CurrentColumn;
-			do
-			{
-				if (switchCase_31 == 1001)
-				{
-					DATA.CurrentKey = 0;
-					DATA.MarkColumn(1001, true);
-					DATA.SeekTo(DATA.Recno);
-				}
-				else if (switchCase_31 == 1002)
-				{
-					DATA.CurrentKey = 1;
-					DATA.MarkColumn(1002, true);
-					DATA.SeekTo(DATA.Recno);
-				}
-				} while(false);
+			int nColumn = DATA.CurrentColumn;
+			if (nColumn == 1001)
+			{
+				bIdentFirst = true;
+				SortByIdent();
+			}
+			else if (nColumn == 1002)
+			{
+				bIdentFirst = false;
+				SortByText();
+			}
+			else
+			{
+				return;
+			}
+			DATA.SeekTo(DATA.Recno);
+			// The row stays the same, so the new search order is shown from here.
+			FORM.StatusText = GetStatusText();
+		}
+
+		/// <summary>
+		/// Sorts the grid by key 0 and marks its column 1001. Seeking a row is left to the caller.
+		/// </summary>
+		private void SortByIdent()
+		{
+			DATA.CurrentKey = 0;
+			DATA.MarkColumn(1001, true);
+		}
+
+		/// <summary>
+		/// Sorts the grid by key 1 and marks its column 1002. Seeking a row is left to the caller.
+		/// </summary>
+		private void SortByText()
+		{
+			DATA.CurrentKey = 1;
+			DATA.MarkColumn(1002, true);
 		}
 
 		public void OnAfterInit()
@@ -271,7 +300,12 @@
 
 		public string GetStatusText()
 		{
-			return "kein Status";
+			// The marked column can differ from the one searched first, so the order is spelled out.
+			if (bIdentFirst)
+			{
+				return "Suche zuerst nach Nummer, dann nach Text";
+			}
+			return "Suche zuerst nach Text, dann nach Nummer";
 		}
 
 		public override bool Grid_OnDeleteRecord()
@@ -373,35 +407,62 @@
 		}
 
 		/// <summary>
-		/// Input "ab " becomes "AB" with length 2 and is prefix-searched on key 1, then key 0. A
-		/// hit switches the grid to that key and column so the shown order matches, no hit beeps,
-		/// and empty input leaves the grid where it is.
+		/// Input "ab " becomes "AB" with length 2 and is prefix-searched in the column chosen by
+		/// bIdentFirst, then in the other one. A hit switches the grid to that key and column so
+		/// the shown order matches, no hit beeps, and empty input leaves the grid where it is.
 		/// </summary>
 		public void OnChange_Toolbar_C2001()
 		{
+			bool bFound;
 			mToSearch = UCase(RTrim(Toolbar.GetControlText(2001, 50)));
-			int S_Len = LEN(mToSearch);
-			if (S_Len == 0)
+			if (LEN(mToSearch) == 0)
 			{
 				return;
 			}
+			// The second lookup runs only when the first one finds nothing.
+			if (bIdentFirst)
+			{
+				bFound = JumpToIdent() || JumpToText();
+			}
+			else
+			{
+				bFound = JumpToText() || JumpToIdent();
+			}
+			if (! bFound)
+			{
+				FORM.Beep();
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid to the first ident starting with mToSearch. Without a match it returns
+		/// false and leaves the grid as it is.
+		/// </summary>
+		private bool JumpToIdent()
+		{
+			recSearch.CurrentKey = 0;
+			if (! recSearch.FindFirst(mToSearch, LEN(mToSearch)))
+			{
+				return false;
+			}
+			SortByIdent();
+			DATA.SeekTo(recSearch.Recno);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as JumpToIdent, but for the text on key 1.
+		/// </summary>
+		private bool JumpToText()
+		{
 			recSearch.CurrentKey = 1;
-			if (recSearch.FindFirst(mToSearch, S_Len))
-			{
-				DATA.CurrentKey = 1;
-				DATA.MarkColumn(1002, true);
-				DATA.SeekTo(recSearch.Recno);
-				return;
-			}
-			recSearch.CurrentKey = 0;
-			if (recSearch.FindFirst(mToSearch, S_Len))
-			{
-				DATA.CurrentKey = 0;
-				DATA.MarkColumn(1001, true);
-				DATA.SeekTo(recSearch.Recno);
-				return;
-			}
-			FORM.Beep();
+			if (! recSearch.FindFirst(mToSearch, LEN(mToSearch)))
+			{
+				return false;
+			}
+			SortByText();
+			DATA.SeekTo(recSearch.Recno);
+			return true;
 		}
 
 		/// <summary>
